The offer-group settings are read too literally. When PARAREAVEN, GRUPO_OFERTAS or LISTA_OFERTA_POR_AREA_DE_VENDAS has no value, asking whether offer groups apply by branch sales area fails with a null reference instead of answering. A value stored as "S" with a stray space counts as not set, both there and in the product offer listing, so a setting that looks enabled is silently ignored.

A setting without a value should count as not enabled, and white space around "S" should not matter in either operation. Lower-case "s" must stay not enabled, and parameters should still be read only when needed.

UtilizaGrupoDeOfertaFilialAreaVenda calls Equals("S") directly on whatever ObterParametro returns, for three of its four parameters. If any of those reads returns null, the call throws a NullReferenceException, and a plain yes-or-no question ends in a fault. The fourth read, OBTER_AREAVEN_UTILIZADOPOR, already uses ?.Trim() inside string.IsNullOrEmpty. So the same expression allows for both a missing value and a padded one at its end, and for neither in the three comparisons before it.

ListarOfertasProduto is safer against null, because it uses == and a null simply selects the plain offer query. It still shares the padding problem: with GRUPO_OFERTAS stored as "S ", the comparison is false and the listing quietly skips promotions. If I repaired only the area check, the two operations would read the same GRUPO_OFERTAS value differently, one saying groups are in use while the other lists plain offers. They need one rule, so I want a single small comparison that both go through.

The rule is that a value is on when, after trimming, it equals "S". With valor?.Trim() a null stays null, and null == "S" is false, so no separate null branch is needed. I considered changing each Equals to "S".Equals(...), which would cure the exception but leave the padding problem, and the four comparisons could drift apart again. I also considered a case-insensitive comparison, but the comment in the listing states on purpose that lower-case "s" falls through to the plain query, so case stays significant.

The helper takes the value rather than the parameter name. The listing reads through Parametro.Obter and the area check through the repository's ObterParametro, and those two may differ in caching or in how they treat an unknown name; that would have to be checked before unifying them. Passing the value leaves each read where it is. It also keeps the short-circuit order, because every read remains an operand of the same && and || chain and is evaluated only when the earlier ones let it through.

Take PARAREAVEN as null. At present the first Equals throws; with the new rule the first operand is false, the method returns false and nothing else is read. Now take PARAREAVEN "S" and GRUPO_OFERTAS "S ". Today the second comparison is false and so is the answer; afterwards it passes and the decision moves on to LISTA_OFERTA_POR_AREA_DE_VENDAS. For the listing, "S " currently leads to ListarOfertasProduto on the offer repository and will lead to ListarPromocoesProduto instead.

LISTA_OFERTA_POR_AREA_DE_VENDAS deserves care because it is negated. With the first two at "S" and this one null, the present code throws, while the new code treats it as not enabled and returns true, which matches the documented meaning of "is not S". Padding works the other way round: with "S " there and OBTER_AREAVEN_UTILIZADOPOR holding "X", today's answer is true, because the padded value fails the comparison. Afterwards the value counts as on, the last parameter is read, it is not blank, and the answer is false. That is a visible change, but it is the answer an unpadded "S" already gives.

The comments that speak of an exact "S" have to follow the new rule, including the summary on the area check. The class name and the public signatures stay, which matters because the service contract is mapped to "OfertaService" by name. Tests should cover null, "S ", " S" and "s" for each of the three switches, the null and padded cases of the negated one in particular, and confirm that a null PARAREAVEN stops further reads. For the listing, a padded GRUPO_OFERTAS should reach the promotions query, while null and "s" should reach the plain offer query.

@@ -1,6 +1,7 @@
 /*
  * Serves product offer lists and says whether offer groups apply by branch sales area, both driven
- * by system parameters compared against "S". The listing reads one parameter to choose between
+ * by system parameters compared against "S". White space around a value is ignored, and a parameter
+ * without a value counts as not "S". The listing reads one parameter to choose between
  * promotions and plain offers. It maps whichever page it gets to the same contract and throws
  * RegisterNotFoundException when nothing is found.
  */
@@ -25,12 +26,16 @@
     [ServiceBehavior(AddressFilterMode = AddressFilterMode.Any, InstanceContextMode = InstanceContextMode.PerCall)]
     public class OfertaService : IOfertaService
     {
+        // Value that turns a system parameter on. Upper case only.
+        private const string ValorLigado = "S";
+
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public virtual PageMessage<OfertaProdutoContract> ListarOfertasProduto(FiltrosListarOfertasProdutoContract filtros)
         {
-            // Only the exact value "S" turns on grouped offers; any other value, lower-case "s"
-            // included, falls through to the plain offer query.
-            var utilizaGrupoOfertas = Parametro.Obter("GRUPO_OFERTAS") == "S";
+            // Only "S", with or without white space around it, turns on grouped offers; any other
+            // value, lower-case "s" included, or no value at all falls through to the plain offer
+            // query.
+            var utilizaGrupoOfertas = EstaLigado(Parametro.Obter("GRUPO_OFERTAS"));
 
             if (utilizaGrupoOfertas)
             {
@@ -52,14 +57,23 @@
         /// True only when PARAREAVEN and GRUPO_OFERTAS are both "S" and either
         /// LISTA_OFERTA_POR_AREA_DE_VENDAS is not "S" or OBTER_AREAVEN_UTILIZADOPOR is null or
         /// blank after trimming. For example, S, S, S with a blank last parameter gives true. The
-        /// &amp;&amp; operators short-circuit, so later parameters are read only when earlier ones
-        /// pass.
+        /// comparisons with "S" ignore surrounding white space, and a parameter without a value
+        /// counts as not "S": a missing PARAREAVEN or GRUPO_OFERTAS gives false, while a missing
+        /// LISTA_OFERTA_POR_AREA_DE_VENDAS does not prevent true. The &amp;&amp; operators
+        /// short-circuit, so later parameters are read only when earlier ones pass.
         /// </summary>
         public bool UtilizaGrupoDeOfertaFilialAreaVenda()
-            => DomainBase<Parametro, GalraRo.Repositorios.Comum.IParametroRepository, GalraRo.Regras.Comum.IParametroRules>.Repository.ObterParametro("PARAREAVEN").Equals("S")
-            && DomainBase<Parametro, GalraRo.Repositorios.Comum.IParametroRepository, GalraRo.Regras.Comum.IParametroRules>.Repository.ObterParametro("GRUPO_OFERTAS").Equals("S")
-            && (!DomainBase<Parametro, GalraRo.Repositorios.Comum.IParametroRepository, GalraRo.Regras.Comum.IParametroRules>.Repository.ObterParametro("LISTA_OFERTA_POR_AREA_DE_VENDAS").Equals("S")
+            => EstaLigado(DomainBase<Parametro, GalraRo.Repositorios.Comum.IParametroRepository, GalraRo.Regras.Comum.IParametroRules>.Repository.ObterParametro("PARAREAVEN"))
+            && EstaLigado(DomainBase<Parametro, GalraRo.Repositorios.Comum.IParametroRepository, GalraRo.Regras.Comum.IParametroRules>.Repository.ObterParametro("GRUPO_OFERTAS"))
+            && (!EstaLigado(DomainBase<Parametro, GalraRo.Repositorios.Comum.IParametroRepository, GalraRo.Regras.Comum.IParametroRules>.Repository.ObterParametro("LISTA_OFERTA_POR_AREA_DE_VENDAS"))
                 || string.IsNullOrEmpty(DomainBase<Parametro, GalraRo.Repositorios.Comum.IParametroRepository, GalraRo.Regras.Comum.IParametroRules>.Repository.ObterParametro("OBTER_AREAVEN_UTILIZADOPOR")?.Trim())
             );
+
+        /// <summary>
+        /// True when the parameter value is "S" once surrounding white space is removed. Null,
+        /// blank and lower-case "s" all give false.
+        /// </summary>
+        private static bool EstaLigado(string valor)
+            => valor?.Trim() == ValorLigado;
     }
 }
